The EAP request layer spells out its own layout several times. The four-byte header size is a bare number in the constructor that takes type/value entries, in FillDynamicFields and twice in InnerUnpack, and the rule for deriving Length from TypeValues is written in two different ways. That constructor also mixes flattening the entries with counting bytes. Please make the header size and the length rule each live in one place, so that building, refreshing and unpacking cannot drift apart. The bytes on the wire, the resulting property values and the public surface must stay exactly as they are.

Length in this class counts the header plus the bytes in TypeValues, and the class comment says as much. The code states that fact repeatedly. The constructor taking entries starts Length at 4, grows TypeValues in a loop and then adds its size. FillDynamicFields casts 4 plus the size in a single expression. InnerUnpack goes the other way and subtracts 4, once in the condition and again in the argument to ReadBytes.

None of these is wrong today, and they agree with each other. The weakness is that nothing ties them together. Someone changing one of them has to find the others by searching for the digit 4, and the two forward calculations do not even look alike, so it takes a moment to see that they are the same rule. In a packet layer that is a poor place for doubt, because a Length that disagrees with the body makes a receiver read too much or too little.

The constructor is the most awkward part. It sets Length to a partial value, runs a loop that only touches TypeValues, and then completes Length afterwards. Two jobs are interleaved: turning the entries into one byte array, and working out the length field. I want the constructor to state those as two assignments, with the loop in a private method that takes the entries and returns the bytes.

So I introduce a private constant, EapHeaderLength, for the code, identifier and length fields, and a private LengthFor that turns a type/value array into the value for Length. The constructor and FillDynamicFields both go through LengthFor. InnerUnpack needs the inverse, so it uses the constant directly and keeps the difference in a local, which means the subtraction is written once and the condition and the read visibly use the same number.

The obvious shortcut is to have the constructor call FillDynamicFields, since that already sets Length from TypeValues. I decide against it because the method is an override and the class is not sealed, so a subclass could override it again and have its version run before its own constructor body. A static helper gives the same sharing without that hazard. I also leave Length as a settable property instead of computing it on demand: InnerUnpack assigns it from the reader and InnerPack writes what is stored, so a computed value would change what can be represented.

For the loop I keep AddRange, called in the same way on a byte array with the same two arguments per entry. Sizing a buffer up front and copying into it would avoid the repeated growth, but it would rest on assumptions about how AddRange treats unusual values, and that still has to be checked in Utilities. The aim here is one statement of the layout, not speed, so the helper stays as it is.

Take one entry of type 1 with a 5-byte value. At present Length begins at 4, TypeValues grows to 1 byte and then to 6, and Length ends at 10. Afterwards ConcatTypeValues returns the same 6 bytes, with the type byte first, and LengthFor returns 4 plus 6, again 10. With no entries at all, the loop does not run, TypeValues is an empty array and Length is 4 both ways.

On the reading side, a Length of 10 gives a difference of 6, so 6 bytes are read before and after. A Length of 4 gives 0 and a Length of 2 gives -2; neither is above zero, so nothing is read and TypeValues is left alone. The constant is an int, so the subtraction stays in int arithmetic and cannot wrap round to a large positive count for a short Length. The comparison remains strictly greater than zero.

Oversized bodies deserve a look too, because the two forward calculations place their casts differently. The constructor narrows the array size to ushort first and then adds it to Length, while FillDynamicFields adds in int and narrows the sum. With unchecked conversions, 65532 bytes yields 0 by either route, since both reduce the same total modulo 65536. Settling on the second form therefore does not alter the result. Whether such a size should be refused is a separate question, and I leave it open.

Callers should notice nothing. The program creates this layer both with no arguments and from a reader, and neither signature moves; all the new members are private. A test should pin the 10-byte example through the constructor, then replace TypeValues, call FillDynamicFields and check that Length follows. It should also build a request from two entries to fix their order, and unpack Lengths of 10, 4 and 2 to hold the boundary where reading the body begins.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FlLayerEapPacketRequest : FlLayerEapPacket
     {
+        /// <summary>
+        /// Size in bytes of the fields before TypeValues: code (1), identifier (1) and length (2).
+        /// </summary>
+        private const int EapHeaderLength = 4;
+
+
         /// <summary>
         /// The Identifier field is one octet and aids in matching responses with
         /// requests.  The Identifier field MUST be changed on each Request packet.
@@ -54,18 +60,10 @@
             : this()
         {
             Identifer = identifer;
-            // Start at 4 for code, identifier and length. For example, one entry with type 1 and a
-            // 5-byte value gives a TypeValues of 6 bytes and a Length of 10.
-            Length = 4;
-
-            foreach (FlLayerEapTypeValue typeValue in typeValues)
-            {
-                // AddRange is a helper from Utilities; only its result, reassigned to TypeValues,
-                // is used here.
-                TypeValues = TypeValues.AddRange(new byte[] { (byte)typeValue.Type });
-                TypeValues = TypeValues.AddRange(typeValue.TypeValue);
-            }
-            Length += (ushort)TypeValues.Length;
+            // For example, one entry with type 1 and a 5-byte value gives a TypeValues of 6 bytes
+            // and a Length of 10.
+            TypeValues = ConcatTypeValues(typeValues);
+            Length = LengthFor(TypeValues);
         }
 
         /// <summary>
@@ -81,7 +79,16 @@
 
         internal override void FillDynamicFields()
         {
-            Length = (ushort)(4 + TypeValues.Length);
+            Length = LengthFor(TypeValues);
+        }
+
+
+        /// <summary>
+        /// Value of the Length field for a packet carrying the given type/value bytes.
+        /// </summary>
+        private static ushort LengthFor(byte[] typeValues)
+        {
+            return (ushort)(EapHeaderLength + typeValues.Length);
         }
 
 
@@ -97,15 +104,36 @@
         }
 
 
+        /// <summary>
+        /// Flattens the entries, in order, into the form held by TypeValues: the type byte of
+        /// each entry followed by its value.
+        /// </summary>
+        private static byte[] ConcatTypeValues(FlLayerEapTypeValue[] typeValues)
+        {
+            byte[] bytes = new byte[0];
+
+            foreach (FlLayerEapTypeValue typeValue in typeValues)
+            {
+                // AddRange is a helper from Utilities; only its result, reassigned to bytes,
+                // is used here.
+                bytes = bytes.AddRange(new byte[] { (byte)typeValue.Type });
+                bytes = bytes.AddRange(typeValue.TypeValue);
+            }
+
+            return bytes;
+        }
+
+
         protected override void InnerUnpack(IEndianBinaryReader b)
         {
             Identifer = b.ReadByte();
             Length = b.ReadUInt16();
 
-            // With Length of 4 or less, TypeValues keeps the empty array from the constructor.
-            if ((Length - 4) > 0)
+            // With nothing after the header, TypeValues keeps the empty array from the constructor.
+            int typeValuesLength = Length - EapHeaderLength;
+            if (typeValuesLength > 0)
             {
-                TypeValues = b.ReadBytes(Length - 4);
+                TypeValues = b.ReadBytes(typeValuesLength);
             }
         }
     }
